MessageTypeReindexRun records whether a reindex is in progress in two places: the stored task and a separate info field, which the background work itself has to clear when it ends. The two must be kept in step by hand, and it takes a wrapper with its own locking and a long comment to make that safe. Simplify the class so that there is one source of truth for whether a run is in progress. Callers must notice no difference: one run at a time, the same info for a refused caller, and a free slot after success, failure or cancellation.

Today two fields answer the question "is a run in progress". `_running` holds the info of the current run and is null otherwise, while `_task` holds the last started wrapper task. `TryStart` sets both under `_gate`, and the wrapper passed to `Task.Run` takes `_gate` again in a `finally` block to set `_running` back to null. The comment inside that block has to argue that work which ends at once cannot clear the field before `_task` is set. The argument is correct, but it is only needed because the same fact is stored twice.

The task already carries that fact. A task reports `IsCompleted` as true whether it succeeded, faulted or was cancelled, which are the same three endings that the `finally` block covers. `_task` also starts as `Task.CompletedTask`, so an instance that has never started a run already looks idle. If `Running` returns null when `_task.IsCompleted` is true and the stored info otherwise, nothing has to be cleared, and the nested `try`, `finally` and `lock` can go.

The info still needs a field, because a task knows neither its start time nor the number of message types. I call it `_lastStarted` and place it next to `_task`, since it describes the run behind that task and no longer means "running". Keeping the name `_running` would mislead, because the value now survives the end of the run. The cost is one small record held until the next start. I considered putting the task and the info into a single object, but that needs another type and a null case for the idle state, which the completed initial task already handles.

`TryStart` should ask the same question as `Running` and not repeat the condition, so it reads the property while it holds `_gate`. That is safe because `_gate` is a plain object, so `lock` uses a monitor, and a monitor is re-entrant for the thread that owns it. A short comment says so, since a nested lock otherwise looks suspicious. Assigning the result straight to the `running` out parameter also merges the two assignments that the winning and losing paths make today. It is null exactly when the caller wins, which fits the `NotNullWhen(false)` contract.

Take `TryStart(12, work)` on a fresh instance. Under the present lines `_running` is null, so the call stores an info with 12 and returns true. A second call with 5 during that run finds `_running` set and returns false with the info that says 12. Under the new lines the first call sees a completed `_task` and wins, and the second sees an incomplete `_task` and gets the same info with 12. If the first work then throws, the `finally` block clears the field today; afterwards the faulted task makes `Running` null, and a third call wins in both versions.

The moment at which the slot becomes free shifts very slightly. Today it is freed just before the wrapper task completes, and afterwards it is freed by the completion itself. A caller that awaits the returned task and then calls `TryStart` still finds the slot free, because a task is marked completed before its continuations run. I keep the lambda `async` with an `await`, so exceptions and cancellation from `work` reach the returned task in the same way as now.

The public surface does not change. The class is registered as a singleton, and a helper formats a `MessageTypeReindexRunInfo` for the refused case; both keep working, because neither the class name nor the record is touched. Several comments do need new wording: the file header, the summary on `_task`, and the remarks above and inside `TryStart` that describe `_running` or the clearing step.

Tests should pin the behaviour, not the fields. `Running` is null before any start, carries the winner's count during a run that is held open with a `TaskCompletionSource`, and is null again once the returned task has been awaited. That last check should be repeated for work that throws and for work that is cancelled, each followed by a successful `TryStart`. A case with work that returns `Task.CompletedTask` covers the run that ends at once.

@@ -1,7 +1,7 @@
 /*
  * Lets only one background message-type reindex run at a time. TryStart checks and claims the
- * running slot under one lock, starts the work on the thread pool and frees the slot when the work
- * ends. Running reports the current run's start time and size. As a hosted service, it is stopped
+ * running slot under one lock and starts the work on the thread pool; the slot is free again once the
+ * task ends. Running reports the current run's start time and size. As a hosted service, it is stopped
  * by the host, which cancels the token shared with the work and waits for the last started task.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,10 +24,16 @@
 	private readonly CancellationTokenSource _stopping = new();
 
 	/// <summary>
-	/// Holds the last started wrapper task, and starts out completed so that StopAsync has
-	/// something to await when no run was ever started.
+	/// Holds the last started task. A run is in progress exactly while this task is not completed.
+	/// It starts out completed, so that nothing counts as running and StopAsync has something to
+	/// await when no run was ever started.
 	/// </summary>
 	private Task _task = Task.CompletedTask;
+
+	/// <summary>
+	/// Describes the run behind _task. It is kept after that run ends, so read it through Running.
+	/// </summary>
+	private MessageTypeReindexRunInfo? _lastStarted;
 
 	// Nothing is required at host start.
 	public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
@@ -57,15 +63,13 @@
 	{
 		get
 		{
-			lock (_gate) { return _running; }
+			lock (_gate) { return _task.IsCompleted ? null : _lastStarted; }
 		}
 	}
 
-	private MessageTypeReindexRunInfo? _running;
-
-	// Sets _running and starts the task in one lock acquisition. Either the caller wins
-	// and `work` is running, or _running already holds a different run and the caller
-	// gets that info back. Never both.
+	// Claims the slot and starts the task in one lock acquisition. Either the caller wins
+	// and `work` is running, or a different run is still in progress and the caller
+	// gets that run's info back. Never both.
 	public bool TryStart(
 		int numberOfMessageTypes,
 		Func<CancellationToken, Task> work,
@@ -74,33 +78,20 @@
 	{
 		lock (_gate)
 		{
-			if (_running is not null)
+			// The lock is re-entrant, so Running can be read while _gate is held.
+			running = Running;
+			if (running is not null)
 			{
 				task = null;
-				running = _running;
 				return false;
 			}
 
-			var info = new MessageTypeReindexRunInfo(DateTimeOffset.UtcNow, numberOfMessageTypes);
-			_running = info;
-			running = null;
+			_lastStarted = new MessageTypeReindexRunInfo(DateTimeOffset.UtcNow, numberOfMessageTypes);
 
-			// _stopping is read within the same lock as StopAsync's hand-off. Even if Stop
-			// arrives after Task.Run returns, _task still references the right task.
-			task = Task.Run(async () =>
-			{
-				try { await work(_stopping.Token); }
-				finally
-				{
-					// This lock cannot be taken until TryStart releases it, so even work that ends
-					// at once clears _running only after _task is set. Being in finally, it also
-					// frees the slot after a faulted or cancelled run.
-					lock (_gate)
-					{
-						_running = null;
-					}
-				}
-			});
+			// _task is set under the same lock as StopAsync's hand-off, so a stop that arrives
+			// later gets the right task. The task completes however the work ends, and that
+			// alone frees the slot, also after a faulted or cancelled run.
+			task = Task.Run(async () => await work(_stopping.Token));
 			_task = task;
 			return true;
 		}
